When an OA full-text search fails, is slow or comes back with fewer articles than expected, nothing records why. A failure does not say whether building the statement, reading it or running it went wrong, and rows removed by the rights check vanish silently.

Please make each search diagnosable through .NET tracing under the source name OA.FullTextSearch. Failures should be recorded by default. Row counts, timings and the reason a row was hidden should be available when an administrator raises the level. Search words must stay out of the trace. Results and exceptions must not change.

The search runs as a chain: Web_OA_FullTextSearch is called with eight values, the sql column of its first row is read, that text is run through ExecuteSQL, and the resulting rows are filtered by catalog rights before filterDataTable is returned. None of these steps leaves any record. Whoever investigates a complaint about a search has only the final table or a bare exception to work from, and neither tells which stage produced the outcome.

The failure case is the most awkward. The procedure call and the generated statement both go through the same dbHelper, so a database exception from one looks much like one from the other unless somebody reads the stack trace closely. Between them sits tmpTable.Rows[0], which throws an IndexOutOfRangeException if the procedure returns no row, and that exception says nothing about a search at all. I want the failing step named, together with the settings of the search that was running.

The quiet case matters just as much. Suppose the statement finds 40 rows and the current user may see 3 of them. Under the present lines the caller gets a table with 3 rows, and nothing distinguishes that from a search that matched only 3 articles. With the new lines the caller gets the same 3 rows, while an Information event says 40 rows found and 3 kept, with the elapsed time at each stage. At Verbose level, each of the 37 hidden rows also gives its catalog and the right string that was evaluated, which is what an administrator needs to correct a catalog's rights or confirm that they are as intended.

For the output I choose a TraceSource from System.Diagnostics. It is part of the framework, so no new dependency comes in, and it carries levels, which plain Trace.WriteLine does not. The source starts at Warning, so errors are written without any setup, while the per-search summary and the per-row detail wait until somebody raises the level for OA.FullTextSearch in the configuration. A field that is static and readonly also fits the Serializable attribute on the class, because static fields take no part in serialization and the stored shape of an instance stays as it is.

I track the stage in a local string, strStep, and put one try block around the three database-related steps. Three separate try blocks would repeat the same message three times for no gain. The catch block writes one Error event and then uses a bare throw, so the same exception object goes on to the caller. Take the example of a procedure that returns an empty table: today an IndexOutOfRangeException comes out with no other sign, and afterwards the same exception comes out, preceded by an event that names the step "read sql column" and gives the milliseconds elapsed.

What goes into the message needs some restraint. Keyword, author and content are things people type about colleagues and internal articles, so I record only their lengths, and I treat strAuthorOrContent the same way because I infer nothing about its content from its name. The generated SQL probably embeds those words, so it is not written either. The exception message may quote a piece of the statement, which is why the event carries only the exception type; the full message still travels with the rethrown exception. The user ID, search class, catalog, date and sort settings are enough to describe the search apart from its words.

The diagnostics must not introduce failures of their own. strKeyWord is worked out earlier and could probably be null if it comes from a user name that is not set, and today a null would simply be passed on to the procedure. Taking its length directly would turn that into a NullReferenceException, so I read the length through a fallback to an empty string. The search settings are passed as format arguments and never as the format itself, so a brace in a date or catalog value cannot break the formatting.

The cost stays small at the default level. Each search builds one short summary string and runs one Stopwatch, and TraceEvent formats its message only if the level lets it through, so the call for each hidden row amounts to a level check. The hidden total needs no counter, because both tables are still at hand after the loop and their row counts tell the story. The timings are cumulative from one watch, so the gap between two figures gives the duration of a stage.

A test should attach a listener to the source and pin down four things: an empty procedure result still throws IndexOutOfRangeException and yields exactly one Error event naming the right step; a failing statement yields the step "generated SQL"; a mixed result reports the found and kept counts correctly at Information level; and no event contains the keyword that was searched for. It should also check that the returned rows and their order are the same whether the level is Off or Verbose. The compilation needs the TRACE constant, which Visual Studio projects normally define, and that is worth confirming in the project settings.

@@ -2,12 +2,14 @@
  * Runs the OA full-text search in several steps. The Web_OA_FullTextSearch procedure builds a SQL
  * statement from the page parameters, and that statement is then run on the same DbHelper. Emotion
  * image names are turned into paths under images/OA/. Rows are kept only where the current user
- * has read or batch-delete rights in the row's catalog, or created the row.
+ * has read or batch-delete rights in the row's catalog, or created the row. Failures, timings and
+ * hidden rows are reported through the trace source OA.FullTextSearch.
  */
 using System;
 using Carpa.XiWa.Script;
 using Carpa.Web.Script;
 using System.Data;
+using System.Diagnostics;
 using CarpaServer.Common;
 
 namespace CarpaServer.NewOA
@@ -15,6 +17,11 @@
     [Serializable]
     public class FullTextSearchResultPagerDataSource : XWDbPagerDataSource
     {
+        // Failures are written by default. Set the level of this source to Information for a
+        // summary of each search, or to Verbose to see every hidden row as well.
+        private static readonly TraceSource searchTrace =
+            new TraceSource("OA.FullTextSearch", SourceLevels.Warning);
+
         public FullTextSearchResultPagerDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -47,14 +54,39 @@
             string strCatalogID = queryParams.ContainsKey("catalogid") ? queryParams["catalogid"].ToString() : "All";
             string strSort = queryParams["sort"].ToString();
             string strSortMode = queryParams["sortmode"].ToString();
-            System.Data.DataTable tmpTable = dbHelper.ExecuteProcedure("Web_OA_FullTextSearch",
-                new object[] { strKeyWord, strAuthorOrContent, strAuthor, strArticle,
-                    strDate, strCatalogID, strSort, strSortMode });
-            //执行SQL获取datatable
-            string strSQL = tmpTable.Rows[0]["sql"].ToString();
-            // The procedure returns the SQL text in the sql column of its first row, and only that
-            // row is read before the text is run here.
-            System.Data.DataTable dataTable = dbHelper.ExecuteSQL(strSQL);
+            // Only the lengths of the search words go into the trace, never the words themselves.
+            string strSearch = string.Format(
+                "user={0}, searchclass={1}, catalogid={2}, date={3}, sort={4} {5}, lengths: keyword={6}, authororcontent={7}, author={8}, content={9}",
+                UserInfo.UserID, queryParams["searchclass"], strCatalogID, strDate, strSort, strSortMode,
+                (strKeyWord ?? "").Length, strAuthorOrContent.Length, strAuthor.Length, strArticle.Length);
+            string strStep = "Web_OA_FullTextSearch";
+            long buildTime;
+            long queryTime;
+            System.Data.DataTable dataTable;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                System.Data.DataTable tmpTable = dbHelper.ExecuteProcedure("Web_OA_FullTextSearch",
+                    new object[] { strKeyWord, strAuthorOrContent, strAuthor, strArticle,
+                        strDate, strCatalogID, strSort, strSortMode });
+                //执行SQL获取datatable
+                strStep = "read sql column";
+                string strSQL = tmpTable.Rows[0]["sql"].ToString();
+                buildTime = watch.ElapsedMilliseconds;
+                // The procedure returns the SQL text in the sql column of its first row, and only that
+                // row is read before the text is run here.
+                strStep = "generated SQL";
+                dataTable = dbHelper.ExecuteSQL(strSQL);
+                queryTime = watch.ElapsedMilliseconds;
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote the SQL text, so only the type is traced.
+                searchTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Full-text search failed at step '{0}' after {1} ms with {2} ({3})",
+                    strStep, watch.ElapsedMilliseconds, ex.GetType().FullName, strSearch);
+                throw;
+            }
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
                 row["emotionimg"] = "images/OA/" + OAUtils.ProcessImgExtension(row["EmotionImg"].ToString());
@@ -76,8 +108,18 @@
                     itemObjs = row.ItemArray;
                     filterDataTable.Rows.Add(itemObjs);
                 }
+                else
+                {
+                    searchTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Row hidden from user {0}: catalog {1}, right string '{2}'",
+                        UserInfo.UserID, row["CatalogID"], catalogRight);
+                }
             }
             /*****权限过滤结束*****/
+            searchTrace.TraceEvent(TraceEventType.Information, 3,
+                "Full-text search: {0} rows found, {1} kept; SQL ready after {2} ms, rows read after {3} ms, finished after {4} ms ({5})",
+                dataTable.Rows.Count, filterDataTable.Rows.Count, buildTime, queryTime,
+                watch.ElapsedMilliseconds, strSearch);
 
             return filterDataTable;
         }
